Dragging in the 3D surface viewer always turns the surface by a fixed 0.3 degrees per pixel. On a large window or for small adjustments that is too jumpy, and on a small window it takes several drags to spin the surface round. Users want to choose how strongly a drag turns the view from the viewer's own menu, with a few settings (fine, normal, coarse) and a visible mark showing which is active. The default must stay exactly as it is today, so nothing changes for anyone who never opens the menu.

Right now the drag response is fixed inside `FormOpenGLMouseMove`, which declares `double mouseStiffness = 0.3;` as a local on every move. Each move then sets `xAxisRot` and `zAxisRot` to the angles captured at mouse down plus the pointer's offset times that factor. The factor is hard-coded, so there is no way to turn the surface slowly for precise positioning or quickly for a full spin. The comment in that method already uses the 0.3 figure as its worked example, which shows how central the constant is to the behaviour.

The form already has a main menu with two items, "Toggle Auto Rotate" at index 0 and "Reset View" at index 1. That is the natural place for a viewer-local option. I will add a third top-level item, "Drag Sensitivity", at index 2, with three radio-style children: Fine, Normal and Coarse. Normal starts out checked. A menu fits better than a keyboard shortcut because `OnKeyDown` hands every key straight to `view3D.OnKeyDown`, and I do not know which keys the view already uses. Claiming keys in the form could clash with it.

The factor moves from a local to a field on the form, `mouseStiffness`, initialised to 0.3. That keeps today's behaviour as the default. The move handler reads the field instead of declaring its own value. The formula itself does not change: each move is still measured from `xRotOnMouseDown`/`zRotOnMouseDown` and the mouse-down screen position, not added onto the last move.

For the values I am picking 0.1 for Fine, 0.3 for Normal and 0.6 for Coarse. Fine is a third of today's rate, which suits nudging. Coarse is double, so a drag of 300 pixels across a 600-pixel-wide client area (the designer size) turns the surface 180 degrees instead of 90. Normal is exactly today's number, so the default path is identical.

All three children share one click handler. It compares `sender` with the three fields to pick the factor, then sets `Checked` on each item so exactly one shows the radio mark. If the sender is none of the three, the handler falls back to 0.3. That can only happen if the handler is wired to something unexpected, and falling back to the old behaviour is the safest choice there. A single handler keeps the value and the checkmarks from drifting apart, which three separate handlers could allow.

Concrete cases: a drag of 100 pixels to the right from a z angle of 45 (the value `MnuResetViewClick` sets) gives 45 + 100 × 0.3 = 75 today, and still 75 under Normal. Under Fine it gives 45 + 10 = 55, and under Coarse 45 + 60 = 105. A drag of 50 pixels downward from an x angle of -50 gives -50 + 15 = -35 today and under Normal, -45 under Fine, and -20 under Coarse.

Edge cases: the sensitivity is separate from the view angles. "Reset View" and the reset that `FormOpenGLLoad` triggers through `MnuResetViewClick` only touch `xAxisRot`, `yAxisRot` and `zAxisRot`, so the chosen sensitivity survives a reset. That is what a user would expect from a preference. Changing the setting in the middle of a drag is not really possible, since opening the menu needs the mouse. If it ever happened, the next move would be computed from the mouse-down angles with the new factor, and the view would jump once. That is acceptable and needs no special handling. Grabbing the view still switches auto rotation off as before, because the mouse-down handler is untouched.

Besides the new fields and handler, `InitializeComponent` has to create the four menu items, set their text, index and radio settings, and wire the click events. The top-level `AddRange` call also has to include the new item after the existing two, so the existing indices 0 and 1 keep their meaning. The comment in the move handler needs mending. It currently says dragging 100 pixels adds "0.3 × 100 = 30", which is now only true for the Normal setting, so I will say that explicitly.

The public surface of the form does not change. `set3DSurface` and `setToolManager` stay as they are, and the form is still constructed without arguments, so the program's creation of `formOpenGL` keeps working. The UI test that looks the window up by the name "formOpenGL" also still finds the same type. The menu items are private, like the existing ones.

A test should pin down that a freshly constructed form has Normal checked and the other two unchecked. It should also check that performing a click on Fine leaves only Fine checked, and that a simulated drag of 100 pixels horizontally then changes `zAxisRot` by 10 rather than 30. A further case should click Coarse and then "Reset View" and confirm that Coarse stays checked.

@@ -21,6 +21,10 @@
 		private System.Windows.Forms.MainMenu mainMenuOpenGL;
 		private System.Windows.Forms.MenuItem mnuAutoRotate;
 		private System.Windows.Forms.MenuItem mnuResetView;
+		private System.Windows.Forms.MenuItem mnuSensitivity;
+		private System.Windows.Forms.MenuItem mnuSensitivityFine;
+		private System.Windows.Forms.MenuItem mnuSensitivityNormal;
+		private System.Windows.Forms.MenuItem mnuSensitivityCoarse;
 
 		public void set3DSurface (Surface lSurface) {
 			view3D.surface = lSurface;
@@ -41,6 +45,11 @@
 
 		bool isMouseDown = false;
 
+		/// <summary>
+		/// Degrees of rotation per pixel of drag, chosen from the Drag Sensitivity menu.
+		/// </summary>
+		double mouseStiffness = 0.3;
+
 	//___________________________________________________________________________
 	public FormOpenGL() {
 		InitializeComponent();
@@ -67,6 +76,10 @@
 	//___________________________________________________________________________
 		void InitializeComponent() {
 			this.mnuResetView = new System.Windows.Forms.MenuItem();
+			this.mnuSensitivity = new System.Windows.Forms.MenuItem();
+			this.mnuSensitivityFine = new System.Windows.Forms.MenuItem();
+			this.mnuSensitivityNormal = new System.Windows.Forms.MenuItem();
+			this.mnuSensitivityCoarse = new System.Windows.Forms.MenuItem();
 			this.mnuAutoRotate = new System.Windows.Forms.MenuItem();
 			this.mainMenuOpenGL = new System.Windows.Forms.MainMenu();
 			// 
@@ -82,11 +95,43 @@
 			this.mnuAutoRotate.Text = "Toggle Auto Rotate";
 			this.mnuAutoRotate.Click += new System.EventHandler(this.MnuAutoRotateClick);
 			// 
+			// mnuSensitivityFine
+			// 
+			this.mnuSensitivityFine.Index = 0;
+			this.mnuSensitivityFine.RadioCheck = true;
+			this.mnuSensitivityFine.Text = "Fine";
+			this.mnuSensitivityFine.Click += new System.EventHandler(this.MnuSensitivityClick);
+			// 
+			// mnuSensitivityNormal
+			// 
+			this.mnuSensitivityNormal.Index = 1;
+			this.mnuSensitivityNormal.RadioCheck = true;
+			this.mnuSensitivityNormal.Checked = true;
+			this.mnuSensitivityNormal.Text = "Normal";
+			this.mnuSensitivityNormal.Click += new System.EventHandler(this.MnuSensitivityClick);
+			// 
+			// mnuSensitivityCoarse
+			// 
+			this.mnuSensitivityCoarse.Index = 2;
+			this.mnuSensitivityCoarse.RadioCheck = true;
+			this.mnuSensitivityCoarse.Text = "Coarse";
+			this.mnuSensitivityCoarse.Click += new System.EventHandler(this.MnuSensitivityClick);
+			// 
+			// mnuSensitivity
+			// 
+			this.mnuSensitivity.Index = 2;
+			this.mnuSensitivity.Text = "Drag Sensitivity";
+			this.mnuSensitivity.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+									this.mnuSensitivityFine,
+									this.mnuSensitivityNormal,
+									this.mnuSensitivityCoarse});
+			// 
 			// mainMenuOpenGL
 			// 
 			this.mainMenuOpenGL.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 									this.mnuAutoRotate,
-									this.mnuResetView});
+									this.mnuResetView,
+									this.mnuSensitivity});
 			// 
 			// FormOpenGL
 			// 
@@ -102,11 +147,10 @@
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FormOpenGLMouseMove);
 		}
 		void FormOpenGLMouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
-			double mouseStiffness = 0.3;
 			if (isMouseDown) {
 				// Vertical movement tilts about x and horizontal movement spins about z; for
-				// example, dragging 100 pixels right adds 0.3 × 100 = 30 to the z angle it had at
-				// mouse down.
+				// example, at the Normal sensitivity dragging 100 pixels right adds 0.3 × 100 = 30
+				// to the z angle it had at mouse down.
 				view3D.xAxisRot = xRotOnMouseDown + ((e.Y - yScreenPosOnMouseDown) * mouseStiffness);
 				view3D.zAxisRot = zRotOnMouseDown + ((e.X - xScreenPosOnMouseDown) * mouseStiffness);
 			}
@@ -149,5 +193,15 @@
 			view3D.yAxisRot = 0;
 			view3D.zAxisRot = 45;
 		}
+		void MnuSensitivityClick(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.MenuItem chosen = (System.Windows.Forms.MenuItem) sender;
+			if (chosen == mnuSensitivityFine) mouseStiffness = 0.1;
+			else if (chosen == mnuSensitivityCoarse) mouseStiffness = 0.6;
+			else mouseStiffness = 0.3;
+			mnuSensitivityFine.Checked = (mouseStiffness == 0.1);
+			mnuSensitivityNormal.Checked = (mouseStiffness == 0.3);
+			mnuSensitivityCoarse.Checked = (mouseStiffness == 0.6);
+		}
 	}
 }
